The stick only ever reports the free direction of the thumb, so games that move in four or eight directions get slightly tilted input and must each round it themselves. Let a stick be set to report only a chosen number of evenly spaced directions, starting from straight right, for both angle and direction output. The reported distance and the drawn thumb should not change, and sticks without the setting should behave as today.

While a drag is under way and the gap between back and thumb passes the threshold, Update stores the length of bar_vec in Extent and then branches on useDegree. Nothing between those two steps touches bar_vec, so its heading is whatever the finger makes it. A push meant as straight right is almost never exactly that: a gap of (190,20) carries on as (190,20), about six degrees off. For a grid or eight-way game that tilt is noise, and the Lua binding hands Angle, ValueX and ValueY to scripts, so every script would need its own rounding.

I want the option next to useDegree, as a public count that is zero by default, where zero or less means free movement. Snapping bar_vec once, right after Extent is stored and before the useDegree branch, lets one step serve both output modes, since both are probably derived from that vector. Rounding the angle and the direction separately would duplicate the rule and invite the two to disagree. Snapping _thumb_pos instead would make the drawn thumb jump away from the finger, which is a different feature.

The order matters. The threshold test and Extent keep using the raw gap, so enabling the option cannot shift when a push starts to count or alter the reported distance. The snapped vector keeps the raw length, so dividing it by Extent still gives a unit direction up to float rounding. With eight directions, (190,20) becomes roughly (191.05,0), and (30,40), which lies at about 53 degrees, turns to 45 degrees and becomes roughly (35.36,35.36), with Extent still 50. With the count left at zero both vectors come back untouched.

Two float details need care. The cosine of a quarter turn is a tiny nonzero number in floats, so a straight-up push would carry a stray sideways sign; I set components that small to zero. The same step settles straight left, where the heading can round to either plus or minus half a turn. Gaps of (-100,5) and (-100,-5) both become about (-100.12,0) with a plain zero y, so an angle taken from them does not flip sign as the finger wobbles. Odd counts work too, but their directions are spaced from the right, so three directions include neither straight left nor straight up. A count of one always reports right, which is useless but harmless.

A test should pin that a zero count leaves the vector alone, that four and eight directions give the expected headings on both sides of a sector boundary, that left pushes slightly above and below the axis agree, and that Extent matches the unsnapped gap. Existing callers need no change. Scripts that want to set the count from Lua will probably need the binding to expose the new field, which still has to be checked; it can be set from C# or the inspector regardless.

@@ -34,6 +34,12 @@
         public bool BackCanMove = false;
         public bool debug = false;
         public bool useDegree = false;
+        /// <summary>
+        /// Number of evenly spaced directions the stick can report, counted from straight right:
+        /// 4 gives right, up, left and down, 8 adds the diagonals. 0 or less reports the free
+        /// direction. Only the reported direction snaps; the thumb still follows the finger.
+        /// </summary>
+        public int SnapDirections = 0;
 
 		// 角度
         public float Angle
@@ -318,6 +324,8 @@
                 if (bar_vec.sqrMagnitude >= 1 * 1 * 4 * 4)
                 {
                     Extent = (float)Math.Sqrt(bar_vec.x * bar_vec.x + bar_vec.y * bar_vec.y);
+                    // Extent comes from the raw gap; from here on bar_vec has the reported direction.
+                    bar_vec = SnapDirection(bar_vec);
 
                     if (useDegree)
                     {
@@ -362,6 +370,28 @@
 
         #region utils
 
+        /// <summary>
+        /// Turns vec to the nearest of the SnapDirections directions and keeps its length. With 8
+        /// directions, (30,40) becomes about (35.36,35.36). Returns vec unchanged when snapping is off.
+        /// </summary>
+        Vector2 SnapDirection(Vector2 vec)
+        {
+            if (SnapDirections <= 0)
+            {
+                return vec;
+            }
+
+            float step = 2 * Mathf.PI / SnapDirections;
+            float angle = Mathf.Round(Mathf.Atan2(vec.y, vec.x) / step) * step;
+            float x = Mathf.Cos(angle);
+            float y = Mathf.Sin(angle);
+            // Cos and Sin miss zero slightly on the axes. Clearing that keeps straight pushes
+            // straight, and makes -π and π give the same vector for a push to the left.
+            if (Mathf.Abs(x) < 0.00001f) x = 0.0f;
+            if (Mathf.Abs(y) < 0.00001f) y = 0.0f;
+            return new Vector2(x, y) * vec.magnitude;
+        }
+
         Vector2 GetDefaultStartPos()
         {
             return new Vector2(156, 156);
